The events board can end up with its event controller's backend callbacks registered after the backend has gone away or the state has been reset. This happens when controller initialization is still running at that moment and finishes later. Callbacks should be registered only while they are still wanted, and overlapping initializations should not register them twice, so that the controller gets no backend events it should have stopped receiving.

When the backend becomes available and the controller is not yet initialized, OnBackendAvailable calls Initialize and registers the callbacks from the completion lambda. That lambda checks nothing before it calls RegisterCallbacks. OnBackendUnreachable and OnResetState both call UnregisterCallbacks, but this only affects what is registered at that moment. It does nothing about an initialization still in flight, whose completion then puts the callbacks back. Initialize takes a completion callback, so it probably waits on the backend, and losing the connection in the middle of it is a realistic case.

Take the sequence available, unreachable, initialization completes. Today UnregisterCallbacks runs first with nothing to remove, then the lambda registers, and the controller stays registered against an unreachable backend. With a pending flag, availability sets it to true, unreachability sets it to false, and the completion sees false and returns. Now take available, unreachable, available, then two completions. Today each completion calls RegisterCallbacks, so it happens twice. With the flag, the first completion finds it true, clears it and registers, and the second finds it false and does nothing.

I considered numbering each attempt and accepting only the completion of the latest one. That relies on Initialize calling back for every call made to it, which I would have to check: if it ignores a second call while the first is running, the only completion would carry an old number and the callbacks would never be registered. A single flag accepts whichever completion arrives first while registration is wanted, so it works either way. Checking isInitialized inside the completion would not help, because it says nothing about whether the backend is still there. I also don't want a general "already registered" flag, since that would suppress repeated registration of an initialized controller, which OnBackendAvailable performs today and which I have no reason to alter.

The flag has to be set before Initialize is called, so that a completion arriving synchronously still registers. It also has to be cleared when an already initialized controller is registered directly, otherwise a late completion could register a second time. Reset needs the same treatment as unreachability, because both already mean that the callbacks must go. After a reset, registration therefore waits for the next OnBackendAvailable, which is already the case for a controller that was initialized before the reset. Clearing the flag and unregistering belong together, so both handlers should share one private method. FishingEventsBoard derives from this class, and the overridable methods keep their signatures, so it gets the same correction without any work of its own.

A test should pin down four orders: completion while still available registers once; unreachable before completion registers nothing; reset before completion registers nothing; and a drop and return before two completions registers once. The condition on IsCurrentPlayerMe and the true argument to RegisterCallbacks stay as they are.

@@ -13,6 +13,9 @@
 
     private GameObject _competitionPoster;
     private GlobalEventController _eventController;
+    // True while a running controller initialization still has to register the backend callbacks.
+    // Cleared once they are registered, or when the backend is lost or the state resets first.
+    private bool _registrationPending;
 
     protected override void Awake() {
         GameSerializer.RegisterController(this);
@@ -31,21 +34,38 @@
         // An already initialized controller is only registered; otherwise initialization, and
         // registration after it completes, happens only when the current player is the local one.
         if (_eventController.isInitialized) {
-            BackendManager.instance.RegisterCallbacks(_eventController, true);
+            RegisterEventCallbacks();
         } else if (GameController.playerManager.IsCurrentPlayerMe()) {
+            // Set before the call, so that an immediate completion registers as well.
+            _registrationPending = true;
             _eventController.Initialize(() => {
-                BackendManager.instance.RegisterCallbacks(_eventController, true);
+                // The backend may have been lost or the state reset in the meantime, or another
+                // initialization may have registered the callbacks already.
+                if (_registrationPending) {
+                    RegisterEventCallbacks();
+                }
             });
         }
     }
 
     public override void OnBackendUnreachable() {
         base.OnBackendUnreachable();
-        BackendManager.instance.UnregisterCallbacks(_eventController);
+        WithdrawEventCallbacks();
     }
 
     protected override void OnResetState() {
         base.OnResetState();
+        WithdrawEventCallbacks();
+    }
+
+    private void RegisterEventCallbacks() {
+        _registrationPending = false;
+        BackendManager.instance.RegisterCallbacks(_eventController, true);
+    }
+
+    // Removes the callbacks and keeps a running initialization from registering them later.
+    private void WithdrawEventCallbacks() {
+        _registrationPending = false;
         BackendManager.instance.UnregisterCallbacks(_eventController);
     }
 
